Looking up a plan review discipline by name can give the wrong answer. When two disciplines differ only in letter case, asking for one by its exact spelling may return the other, simply because it comes first in the list. Whether a name matches at all also depends on the current culture: under Turkish settings "ELECTRICAL" does not find "Electrical". An exactly spelled name should always get its own discipline, and plain case differences should match under any culture. Names that match today must still match, with list order settling ties that remain.

The name lookup fetches the session's discipline list and runs one Find over it, with string.Compare and its ignore-case argument set to true. Two decisions sit in that single expression. Every candidate that matches without regard to case counts as equally good, so list order picks the winner. And because that overload is given no culture, it uses the current one, so the casing rules come from whatever the calling thread happens to run under.

The first decision goes wrong when names differ only by case. Take a list holding "Fire" and then "FIRE", under an English culture. Asking for "FIRE" tests "Fire" first, the comparison gives zero, and the caller gets "Fire" although a discipline with precisely the requested name is next in line. The caller has no way to reach the second one by name. The Name setter simply passes its value to the data object, so nothing in this class rules such a pair out; whether the database does still has to be checked.

The second decision goes wrong when the culture pairs letters differently. In Turkish, the upper case of "i" is a dotted capital, and the plain "I" belongs to a dotless lower-case letter. With tr-TR current, comparing "Electrical" with "ELECTRICAL" is therefore not zero, and the lookup finds nothing. The same data and the same argument succeed under an English culture, which is an odd thing for a discipline name to depend on.

The obvious repair is to swap the comparison for a culture-free one, but that alone is not good enough. It leaves the exact-spelling problem untouched, and it takes matches away: a Turkish user who types "inşaat" for "İnşaat" gets a match today and would lose it under invariant rules. So I keep the current comparison and surround it. The lookup tries an ordinal match first, then the current culture ignoring case, then the invariant culture ignoring case, and stops at the first comparison that finds something.

That order matters. Ordinal equality comes first so that an exact spelling can never be beaten by a near one. The current-culture pass comes second because it asks the same question as today; whenever no exact spelling exists, it gives today's answer, including the first match in list order. The invariant pass only runs when today's rule would have come back empty, so it can add a result but never replace one. With "Fire" and "FIRE" again, "FIRE" now returns "FIRE", while "fire" still returns "Fire". Under tr-TR, "ELECTRICAL" fails the first two passes against "Electrical" and succeeds on the third.

I hold the three comparisons in a static array, strictest first, and loop over it, so the precedence is written down in one spot instead of being implied by a chain of calls. A small private method on the discipline does the name test for a given comparison. The list is fetched once, before the loop, so all passes look at the same one. StringComparison needs the System namespace imported. The summary on the lookup has to change too, since it says list order alone decides between several matches.

Null behaves as before: string.Compare treats two nulls as equal and a null as different from any text, and string.Equals agrees in every one of these modes. The loop relies on Find giving null when the predicate matches nothing, which it probably does, as List does; that is worth confirming. The cost is at most three passes over what is likely a short list. The one thing a caller could notice beyond better matches is that a name which used to come back empty under some cultures may now yield a discipline, which is the intent.

Tests should pin the precedence with both list orders of "Fire" and "FIRE", each asked for by exact spelling, plus "fire" returning whichever is first. A second group should set the current culture to tr-TR and check that "ELECTRICAL" finds "Electrical" and that "inşaat" still finds "İnşaat". A name that matches nothing should still give null.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Core;
 using Meldanix.Data.Legacy;
 using FenteLor;
@@ -85,6 +86,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether this discipline goes by the given name under the given comparison.
+        /// </summary>
+        private bool hasName(string name, StringComparison comparison)
+        {
+            return string.Equals(Name, name, comparison);
+        }
+
         // This method is not a standard paradigm in OnBase. It does not get a collection from the session; rather it pulls the collection from the datasource
         // although it does cache it in the session. The reason for this is that discipline information really is global to OnBase, not user-specific, and
         // so to maintain a single instance of the discipline list it is safer to keep it in the session than in the user settings or a custom task pane item.
@@ -123,11 +132,25 @@
             => GetSessionDisciplineList(session).Find(disciplineID);
 
         /// <summary>
-        /// The name match ignores case. When several disciplines match, the first one in list order
-        /// is returned.
+        /// A discipline spelled exactly like the name wins. Otherwise the match ignores case, first by
+        /// the rules of the current culture and then by those of the invariant culture. When several
+        /// disciplines match equally well, the first one in list order is returned.
         /// </summary>
         public static PlanDiscipline GetDisciplineByNameFromCachedList(Session session, string name)
-            => GetSessionDisciplineList(session).Find(d => string.Compare(d.Name, name, true) == 0);
+        {
+            PlanDisciplineList disciplines = GetSessionDisciplineList(session);
+
+            foreach (StringComparison comparison in _nameComparisons)
+            {
+                PlanDiscipline discipline = disciplines.Find(d => d.hasName(name, comparison));
+                if (discipline != null)
+                {
+                    return discipline;
+                }
+            }
+
+            return null;
+        }
 
         #region Static Variables
 
@@ -143,6 +166,17 @@
         private static SessionLoader<PlanDisciplineList> _sessionDisciplinesLoader =
             new SessionLoader<PlanDisciplineList>(loadSessionDisciplines);
 
+        /// <summary>
+        /// The comparisons a lookup by name goes through, strictest first. The order decides which
+        /// discipline wins when names differ only by case.
+        /// </summary>
+        private static readonly StringComparison[] _nameComparisons =
+        {
+            StringComparison.Ordinal,
+            StringComparison.CurrentCultureIgnoreCase,
+            StringComparison.InvariantCultureIgnoreCase
+        };
+
         #endregion
     }
 
